The sword's gravity burst has no recovery time. As soon as a burst is released, Attract starts charging again on the very next frame, so tapping the control chains small bursts back to back. Analog input that is still dying away after a release can also set off an extra tiny burst on its own. The sword should briefly refuse to charge after each burst. Big bursts should wait longer than small ones, and the timings should be tunable in the inspector, including turning the wait off. UI or sound code should be able to ask how much of the wait is left.

Attract is driven every frame with the player's input. Each call it adds inputValue times gravity to accumulatedRepulsionForce. Once that charge is above 0.1 and the input falls below 0.1, it releases: it turns GravityEnabled off, applies one impulse of the clamped charge, zeroes the charge, fires the repulsion particles and plays the burst sound. Nothing after that release limits what happens next. On the following frame, any input of 0.1 or more starts a fresh charge. Two frames later the player can release again and get another impulse. The only cost of spamming is that each burst is small.

There is a second, subtler path to a repeat burst. Accumulation runs after the release check, on the release frame too. The comment there says a release frame with zero input adds nothing, which is true only when the input is exactly zero. The caller builds inputValue from Input.GetAxis plus a button. The axis is probably smoothed, so just after the player lets go it passes through values like 0.05. With 0.05 on the release frame, the charge becomes 0.05 times 15, which is 0.75. Next frame 0.75 is above 0.1 and the input is still below 0.1, so a second burst of 0.75 fires right after the real one. It is tiny, but it still plays the burst sound and restarts the particles.

What I want is a cooldown after every burst. While it runs, Attract neither charges nor releases, and it applies no pull. I want the length to scale with what was released, so a full-charge burst costs more recovery than a tap. Two public fields cover this, both editable in the inspector the same way maxRepulsionForce and gravity are. burstCooldown is the wait after a full burst and minBurstCooldown is the wait after the smallest one. The actual wait is Mathf.Lerp between them by value over maxRepulsionForce. Because value is already clamped to maxRepulsionForce, that fraction never exceeds 1, and Lerp clamps anyway.

For the defaults I am choosing 0.75 seconds and 0.15 seconds. With maxRepulsionForce at 800, a charge of 400 releases 400, the fraction is 0.5, and the cooldown is 0.15 plus half of 0.6, which is 0.45 seconds. A full charge of 800 or more gives 0.75 seconds. A tap whose charge just clears 0.1 gives about 0.15 seconds. That alone rules out the two-frame spam at any normal frame rate.

I considered counting the cooldown down inside Attract, since Attract is already called every frame. I prefer Update. Update already runs every frame regardless of what the caller does with Attract, so the countdown stays tied to real time even if Attract is skipped on some frames. The countdown subtracts Time.deltaTime and floors the result at zero with Mathf.Max, so the value never goes negative.

Where to put the guard inside Attract matters. At the top of the method it would cover cooldown frames, but not the release frame itself, because the release branch sets the cooldown and then falls through into accumulation. The stray 0.75 would still be banked and would fire as soon as the cooldown ended. So the guard sits between the release block and the accumulation. When cooldownRemaining is above zero, it sets MaxGravity to 0 and returns. The release frame is caught, because the release branch has just set a positive cooldown. Every later cooldown frame is caught too, and the release block is skipped on those frames anyway because the charge is zero. In the 0.05 example, the release frame now adds nothing and no second burst happens.

I need to check that skipping accumulation does not leave the sphere in a bad state. Today the last line writes MaxGravity as the negated delta for the frame. During a held input that pulls objects in, and after a zero-input release it writes 0. Returning early without touching MaxGravity would leave the last charging frame's negative value in place. That is why the guard writes 0 explicitly. GravityEnabled is already false after the release branch, and the attraction effect is already deactivated there. Holding the input during the cooldown therefore shows nothing and pulls nothing, and charging resumes on the first frame after the cooldown ends.

The cooldown can be turned off. If both fields are 0, the Lerp yields 0 and the guard's strict comparison is false. Attract then behaves exactly as it does now, including the fall-through on the release frame. The comment above the accumulation currently claims the release frame adds nothing with zero input. I am rewording it so it says this applies only when the cooldown is off, because otherwise the release frame never reaches that line.

ReturnSword already resets the charge, the layers and following. I am adding a reset of cooldownRemaining there, so a sword that comes back right after a burst can be thrown and charged again without an invisible leftover wait. Whether Attract is ever called while the sword is held depends on the caller and still has to be checked. Either way, resetting on return is the least surprising choice and costs nothing.

For code outside this class, I am exposing the state read-only. CooldownRemaining gives the seconds left, and IsCoolingDown says whether charging is blocked. A cooldown meter needs a normalised value, so I also keep the length of the last cooldown and offer CooldownFraction. It runs from 1 right after a burst down to 0. When no cooldown has been set, it returns 0 instead of dividing by zero. These are additions only. ThrowSword, Attract and ReturnSword keep their signatures, and the calls made from the player script compile and behave as before apart from the new wait.

The header comment and the doc comment on accumulatedRepulsionForce both describe Attract's behaviour. After this change they would be incomplete. The header should say that a burst is followed by a charge-scaled cooldown and that ReturnSword also clears it. The field doc should say the charge grows only outside the cooldown. The 54-frame figure in that doc still holds, since 800 over 15 is a little over 53.

One edge is maxRepulsionForce at 0, where the fraction divides by zero. The existing colour and size lines already divide by maxRepulsionForce on every release, so the new code adds no failure mode there. I am not adding a special case for a configuration the class already cannot handle.

A test should pin down several things. After a release, a few frames of input of 1 leave the charge at zero and do not produce a second impulse. After the cooldown has elapsed, the same input charges again. A release whose input is 0.05 instead of 0 is followed by exactly one burst, not two. With both cooldown fields at 0, the old behaviour returns. The cooldown for a 400 release against a max of 800 with the defaults should be 0.45 seconds, and ReturnSword should zero CooldownRemaining. Since the countdown lives in Update, a test will probably need to step frames or use the public fields to keep timing deterministic.

@@ -3,8 +3,9 @@
  * position and the SwordModel body is hidden and kinematic. ThrowSword activates the model,
  * launches it with the given velocity and spin, and stops following. Attract, called every frame,
  * accumulates input into a charge and, once input drops, releases it as one GravitySphere impulse
- * with a particle burst sized by the charge. ReturnSword resets the model, the layers and the
- * charge.
+ * with a particle burst sized by the charge. After each burst a cooldown, scaled by the released
+ * charge, ignores input so that tapping cannot chain bursts. ReturnSword resets the model, the
+ * layers, the charge and the cooldown.
  */
 using UnityEngine;
 
@@ -13,12 +14,26 @@
 	private Color particleStartColor = Color.white;
 	private Color particleEndColor = Color.magenta;
 	/// <summary>
-	/// Grows by inputValue times gravity each frame. At input 1 it passes 800 after about 54
-	/// frames, but the released amount is clamped to maxRepulsionForce.
+	/// Grows by inputValue times gravity each frame outside the burst cooldown. At input 1 it
+	/// passes 800 after about 54 frames, but the released amount is clamped to maxRepulsionForce.
 	/// </summary>
 	private float accumulatedRepulsionForce;
 	public float maxRepulsionForce = 800;
 	public float gravity = 15;
+	/// <summary>
+	/// Seconds of cooldown after a full-charge burst. Smaller bursts get proportionally less, down
+	/// to minBurstCooldown. Setting both to 0 turns the cooldown off.
+	/// </summary>
+	public float burstCooldown = 0.75f;
+	/// <summary>
+	/// Seconds of cooldown after the smallest burst.
+	/// </summary>
+	public float minBurstCooldown = 0.15f;
+	/// <summary>
+	/// Counts down in Update. While it is above zero Attract neither charges nor releases.
+	/// </summary>
+	private float cooldownRemaining;
+	private float lastBurstCooldown;
 	
 	private GravitySphere gravitySphere;
 	private Transform player;
@@ -35,6 +50,27 @@
 	public float throwTorque = 250;
 	private bool followPlayer = true;
 
+	/// <summary>
+	/// Seconds left before Attract accepts input again. Zero when the sword can charge.
+	/// </summary>
+	public float CooldownRemaining {
+		get { return cooldownRemaining; }
+	}
+
+	/// <summary>
+	/// True while a burst cooldown is running and input is ignored.
+	/// </summary>
+	public bool IsCoolingDown {
+		get { return cooldownRemaining > 0; }
+	}
+
+	/// <summary>
+	/// Share of the last burst's cooldown still to run, from 1 right after the burst down to 0.
+	/// </summary>
+	public float CooldownFraction {
+		get { return lastBurstCooldown > 0 ? cooldownRemaining / lastBurstCooldown : 0; }
+	}
+
 	void Awake() {
 		gravitySphere = GetComponent<GravitySphere>();
 		repulsionEffect = transform.Find("RepulsionEffect").GetComponentInChildren<ParticleSystem>();
@@ -62,6 +98,9 @@
 		if (followPlayer) {
 			transform.position = player.position;
 		}
+		if (cooldownRemaining > 0) {
+			cooldownRemaining = Mathf.Max(cooldownRemaining - Time.deltaTime, 0);
+		}
 	}
 
 	public void ThrowSword(Vector3 force) {
@@ -101,6 +140,8 @@
 		DisableModel();
 
 		accumulatedRepulsionForce = 0;
+		// A returned sword starts without cooldown, so the next throw can charge at once.
+		cooldownRemaining = 0;
 		// Restores the Player layer that ThrowSword replaced with Environment.
 		gameObject.layer = Layers.Player;
 		followPlayer = true;
@@ -122,6 +163,8 @@
 				gravitySphere.GravityEnabled = false;
 				gravitySphere.ApplyImpulseForce(value, false);
 				accumulatedRepulsionForce = 0;
+				lastBurstCooldown = GetBurstCooldown(value);
+				cooldownRemaining = lastBurstCooldown;
 				repulsionEffect.startSize = value / maxRepulsionForce * maxStartSize;
 				repulsionEffect.startColor = particleColor;
 				repulsionEffect.Stop();
@@ -137,10 +180,26 @@
 			}
 		}
 
-		// This runs after the release check, so a release frame with zero input adds nothing.
+		// The release frame and every cooldown frame stop here, so input that is still dying away
+		// after a release cannot start a new charge. No pull is applied meanwhile.
+		if (cooldownRemaining > 0) {
+			gravitySphere.MaxGravity = 0;
+			return;
+		}
+
+		// With the cooldown off this also runs on a release frame, where zero input adds nothing.
 		// MaxGravity is the negated delta for this frame, and is zero whenever input is zero.
 		float accumulationDelta = inputValue * gravity;
 		accumulatedRepulsionForce += accumulationDelta;
 		gravitySphere.MaxGravity = -accumulationDelta;
 	}
+
+	/// <summary>
+	/// Cooldown for a burst of the given size, from minBurstCooldown for a tiny burst up to
+	/// burstCooldown at maxRepulsionForce. For example, a 400 burst with a max of 800 gives
+	/// 0.45 seconds with the default values.
+	/// </summary>
+	private float GetBurstCooldown(float releasedForce) {
+		return Mathf.Lerp(minBurstCooldown, burstCooldown, releasedForce / maxRepulsionForce);
+	}
 }
